Assigning a control to one of the settings panel's public properties has no visible effect. The property returns the new control, but the screen still shows the old one, so other code reads or renames something the user never sees. Whatever control a property returns should be the one on the panel. An assigned control should take over the position, size and tab order of the one it replaces and keep its own text and state. Assigning null should take the old control off the screen. Reading the properties must work as before. Moving click handling to a replaced button is not part of this.

Every public property on this panel has a setter that does one thing: it stores the incoming value in the private field. The comment above ChckModuloInventario says so openly, and adds that the control put into a Controls collection by InitializeComponent stays the one displayed. That comment describes a defect. After an assignment the panel has two ideas of what its control is, the field and the screen, and nothing brings them back together.

This matters because the getters are how the rest of the program reaches the panel. Constantes hands BtnVoltar, BtnSalvar and BtnEditarAtalhos to Statics.AlteraNomeTecla, which probably rewrites their captions, and the menu mediator passes ChckModuloNotas to TrocaPanel along with the panel, probably as the control to focus. If any of those properties has been assigned, such code works on a control with no place on the panel: a caption changes where nobody can see it, or focus goes to something that cannot take it. The callers I know of only read, so the defect is latent, but the setters are public and promise something they do not deliver.

Take a concrete case. Suppose ChckModuloPrecos currently returns a check box B, on a page whose children are A, B and C at positions 0, 1 and 2, and B has TabIndex 2. A caller assigns a fresh check box N with its own text and Checked set to true. Under the present setter the field becomes N and nothing else happens. The page still holds A, B and C, the user ticks and unticks B, and ChckModuloPrecos.Checked keeps answering true from N whatever the user does.

One option is to delete the setters. That would make the mismatch impossible, but it breaks any code that assigns, and these are public members. Another is to leave the behaviour and rely on the comment, which only records the trap. Making the setter do what its signature suggests is the compatible answer: every assignment that compiles today still compiles, the getter still returns exactly what was assigned, and the screen now agrees with it.

All nineteen setters need the same steps, so I put them in one private helper, TrocaControle, which takes the container, the current control and the new one, and returns the new one. Making it generic over Control means a CheckBox setter gets a CheckBox back and a ComboBox setter a ComboBox, with no casts. Returning the value also lets the short properties keep their single-line form, since the setter remains a plain assignment to the field.

The container could be read from the Parent of the current control instead of being passed in. I prefer to pass it, because the Parent route fails as soon as a property has been set to null: there is then no control left to ask, and the next assignment has nowhere to go. With the container named in each setter, a later assignment always finds its page. The cost is that each setter must name the right one, namely tabPage1 for the module boxes, tabPage2 for the general options, the panel itself for the server boxes and the buttons, and tabPage4, tabPage5 and tabPage6 for the three radio pairs.

For the radio buttons the right page is more than cosmetic. WinForms makes radio buttons exclusive within their parent, so a replacement for RadioSomaPrecos placed on the page of another pair would join the wrong choice. That is the place where a copying slip would do most harm, and I want each pair checked against its own page.

The replacement takes Bounds and TabIndex from the control it displaces. A control created in code usually sits at the origin with a default size, so adding it as it is would put it over whatever is in the corner. Copying from the live control is also better than repeating the designer coordinates, since the live values include any scaling or scrolling that has happened since. Text, Checked, colours and the rest stay as the caller set them, because they are the reason for supplying another control. In particular, I do not carry a tick or a radio selection across; the caller's object already has its own state, and the getter reports that state today.

The order of operations needs some care. I add the new control first, then move it to the child index of the old one, and only then remove the old one. Reading the index after the add means it is valid even if the new control was already on the same page. It also means that if the add throws, the old control is still in place and the field has not yet been changed. In the example, adding N gives A, B, C, N; moving N to index 1 gives A, N, B, C; removing B leaves A, N, C, with N carrying B's bounds and TabIndex 2. From then on the box the user ticks is the box ChckModuloPrecos reads.

Two inputs need their own answer. Assigning the control that is already there must do nothing, because removing and adding it again could drop focus or change its place among its siblings; the helper returns at once when both references are the same. Assigning null works today in the sense that the setter accepts it, so it must not throw. I let it remove the old control, as a property that returns null while its box is still shown is the same disagreement in another form. If a control is assigned after that, there is no slot to inherit, so it goes on the page with its own bounds.

The displaced control is not disposed. The caller may want to put it back, and the mediator may still hold it: MediatorConfigs copies BtnEditarAtalhos into a field of its own, and probably does the same for others. Disposing a control that another object still refers to would swap a quiet fault for a loud one.

That copy also marks the limit of this change. The constructor creates the mediator once, so a button assigned later appears in the right place but does not inherit whatever handlers the mediator attached to the old one. Building a second MediatorConfigs in the setter would probably attach handlers twice to every button that was not replaced, which is worse. Rewiring belongs with the mediator, and the helper's comment says so, so that nobody expects it from the setter.

One more consequence follows from a control having only one parent. If the same object is given to two properties, it moves to the place of the last assignment, and replacing it through one property takes it away from the other. Each property describes a separate option, so I see no sensible use for sharing, and I state the one-property rule in the comment. The comment above the first setter becomes false with this change, so it has to describe the new behaviour too.

A test should assign a new check box through ChckModuloPrecos and assert that its Parent is the page the old one was on, that Bounds, TabIndex and child index match the old values, that the old box has no Parent, and that the text and Checked value of the new box are untouched. It should repeat the parent check for one property per container, above all for the radio pairs. Further cases should pin down that reassigning the same control leaves the page alone, that null empties the place without throwing, and that an assignment after null puts the control on the correct page.

@@ -85,8 +85,9 @@
         private ComboBox cmbModuloPadrao;
         private Label label3;
         /// <summary>
-        /// Each setter here and below only swaps the field reference; the control already added to
-        /// a Controls collection in InitializeComponent stays the one displayed on the panel.
+        /// Each setter here and below replaces the control on the screen as well as the field, so
+        /// the control a property returns is always the one displayed. The container named in the
+        /// setter is the one InitializeComponent adds that control to. See TrocaControle.
         /// </summary>
         public CheckBox ChckModuloInventario
         {
@@ -97,7 +98,7 @@
 
             set
             {
-                this.chckModuloInventario = value;
+                this.chckModuloInventario = TrocaControle(this.tabPage1, this.chckModuloInventario, value);
             }
         }
 
@@ -110,7 +111,7 @@
 
             set
             {
-                this.chckModuloPrecos = value;
+                this.chckModuloPrecos = TrocaControle(this.tabPage1, this.chckModuloPrecos, value);
             }
         }
 
@@ -123,7 +124,7 @@
 
             set
             {
-                this.txtIpServidor = value;
+                this.txtIpServidor = TrocaControle(this, this.txtIpServidor, value);
             }
         }
 
@@ -136,7 +137,7 @@
 
             set
             {
-                this.btnVoltar = value;
+                this.btnVoltar = TrocaControle(this, this.btnVoltar, value);
             }
         }
 
@@ -149,7 +150,7 @@
 
             set
             {
-                this.btnSalvar = value;
+                this.btnSalvar = TrocaControle(this, this.btnSalvar, value);
             }
         }
 
@@ -162,7 +163,7 @@
 
             set
             {
-                this.txtPortaServidor = value;
+                this.txtPortaServidor = TrocaControle(this, this.txtPortaServidor, value);
             }
         }
         public RadioButton RadioSomaNotas
@@ -174,21 +175,21 @@
 
             set
             {
-                this.radioSomaNotas = value;
-            }
-        }
-        public CheckBox ChckDataValidade { get => chckDataValidade; set => chckDataValidade = value; }
-        public CheckBox ChckBuscaRede { get => chckBuscaRede; set => chckBuscaRede = value; }
-        public RadioButton RadioSubstituiNotas { get => radioSubstituiNotas; set => radioSubstituiNotas = value; }
-        public RadioButton RadioSomaPrecos { get => radioSomaPrecos; set => radioSomaPrecos = value; }
-        public RadioButton RadioSubstituiPrecos { get => radioSubstituiPrecos; set => radioSubstituiPrecos = value; }
-        public RadioButton RadioSomaInventario { get => radioSomaInventario; set => radioSomaInventario = value; }
-        public ComboBox CmbModuloPadrao { get => cmbModuloPadrao; set => cmbModuloPadrao = value; }
-        public RadioButton RadioSubstituiInventario { get => radioSubstituiInventario; set => radioSubstituiInventario = value; }
-        public Button BtnEditarAtalhos { get => btnEditarAtalhos; set => btnEditarAtalhos = value; }
-        public CheckBox ChckModuloConfereNotas { get => chckModuloConfereNotas; set => chckModuloConfereNotas = value; }
-        public CheckBox ChckValidaEan13 { get => chckValidaEan13; set => chckValidaEan13 = value; }
-        public CheckBox ChckModuloNotas { get => chckModuloNotas; set => chckModuloNotas = value; }
+                this.radioSomaNotas = TrocaControle(this.tabPage4, this.radioSomaNotas, value);
+            }
+        }
+        public CheckBox ChckDataValidade { get => chckDataValidade; set => chckDataValidade = TrocaControle(tabPage2, chckDataValidade, value); }
+        public CheckBox ChckBuscaRede { get => chckBuscaRede; set => chckBuscaRede = TrocaControle(tabPage2, chckBuscaRede, value); }
+        public RadioButton RadioSubstituiNotas { get => radioSubstituiNotas; set => radioSubstituiNotas = TrocaControle(tabPage4, radioSubstituiNotas, value); }
+        public RadioButton RadioSomaPrecos { get => radioSomaPrecos; set => radioSomaPrecos = TrocaControle(tabPage5, radioSomaPrecos, value); }
+        public RadioButton RadioSubstituiPrecos { get => radioSubstituiPrecos; set => radioSubstituiPrecos = TrocaControle(tabPage5, radioSubstituiPrecos, value); }
+        public RadioButton RadioSomaInventario { get => radioSomaInventario; set => radioSomaInventario = TrocaControle(tabPage6, radioSomaInventario, value); }
+        public ComboBox CmbModuloPadrao { get => cmbModuloPadrao; set => cmbModuloPadrao = TrocaControle(tabPage2, cmbModuloPadrao, value); }
+        public RadioButton RadioSubstituiInventario { get => radioSubstituiInventario; set => radioSubstituiInventario = TrocaControle(tabPage6, radioSubstituiInventario, value); }
+        public Button BtnEditarAtalhos { get => btnEditarAtalhos; set => btnEditarAtalhos = TrocaControle(this, btnEditarAtalhos, value); }
+        public CheckBox ChckModuloConfereNotas { get => chckModuloConfereNotas; set => chckModuloConfereNotas = TrocaControle(tabPage1, chckModuloConfereNotas, value); }
+        public CheckBox ChckValidaEan13 { get => chckValidaEan13; set => chckValidaEan13 = TrocaControle(tabPage2, chckValidaEan13, value); }
+        public CheckBox ChckModuloNotas { get => chckModuloNotas; set => chckModuloNotas = TrocaControle(tabPage1, chckModuloNotas, value); }
 
         public PanelConfigs()
         {
@@ -199,6 +200,59 @@
             // Must run after InitializeComponent, so the panel passed to the mediator already
             // holds every control the properties return.
             this.Mediator = new MediatorConfigs(this);
+        }
+
+        /// <summary>
+        /// Puts novo on pagina in the place of atual and returns novo, so that a setter can store
+        /// it. The new control takes over the bounds, tab index and child index of the old one and
+        /// keeps its own text and state. A null novo only takes the old control off the page.
+        /// The old control is not disposed, because the mediator or the caller may still hold it,
+        /// and handlers attached to it are not moved to the new one. A control must be given to
+        /// one property only, since it can sit in just one place.
+        /// </summary>
+        private static T TrocaControle<T>(Control pagina, T atual, T novo) where T : Control
+        {
+            if (object.ReferenceEquals(atual, novo))
+            {
+                return novo;
+            }
+
+            // False after a null was assigned: there is no place to inherit then, and the new
+            // control goes on the page with its own bounds.
+            bool ocupaLugar = atual != null && pagina.Controls.Contains(atual);
+
+            pagina.SuspendLayout();
+            try
+            {
+                if (novo != null)
+                {
+                    if (ocupaLugar)
+                    {
+                        novo.Bounds = atual.Bounds;
+                        novo.TabIndex = atual.TabIndex;
+                    }
+
+                    pagina.Controls.Add(novo);
+
+                    // The index is read after Add, which may itself reorder the page when novo
+                    // was already on it.
+                    if (ocupaLugar)
+                    {
+                        pagina.Controls.SetChildIndex(novo, pagina.Controls.GetChildIndex(atual));
+                    }
+                }
+
+                if (ocupaLugar)
+                {
+                    pagina.Controls.Remove(atual);
+                }
+            }
+            finally
+            {
+                pagina.ResumeLayout(true);
+            }
+
+            return novo;
         }
 
         /// <summary>
